Giving back a cancellation fee reads the clock, the trip's revenue and the company id afresh at each use, so the ledger entry and the waived stamp of one refund can carry slightly different times. The two read helpers beside it also take a detour: one fetches trips without a copilot only to discard them, the other fills a list just to turn it into a dictionary. Please simplify all three so each fact is settled once. Refusal messages, booked amounts, loyalty changes and returned sets and coordinates must stay as they are; only the two refund times become identical.

The waiver method works with three facts: the moment it runs, the fee that was kept, and the company that kept it. Each of these is looked up again wherever it is needed. Now is read for the Waivable check, again for OccurredUtc on the ledger entry and again for FeeWaivedUtc. trip.Revenue is read to pick the refusal message and then once more into fee. trip.CompanyId!.Value is spelled out for the ledger entry and again for the client relation.

The clock is the one case where repetition is more than clutter. Now is probably a property over a clock, so every read can return a later value. A refund is one event, yet its ledger entry can be dated a few ticks before its stamp, and the time limit is judged against a third reading. Nothing breaks on that today as far as these lines tell, but anyone matching the entry to the trip by time would have to allow for a gap that has no meaning.

I want a single local, now, taken right after the trip is loaded and next to cancels, which already follows the same pattern of copying a member into a local before use. There is no await between that point and the stamp, so one reading describes the whole stretch as well as three did. The difference a caller can observe is that OccurredUtc and FeeWaivedUtc are equal for one refund. The limit check also uses that same value, read a hair earlier than before.

For the fee, I move the existing local above the Waivable check, so the refusal message and the booking both use it. The order matters in one direction only: fee has to be read before trip.Revenue is set to 0, and it still is. It also has to come after the guard that rejects a null trip, which it does, since that guard and the already-given-back check both stand before it. The comment about the amount moves along with it and now mentions the refusal too.

It is tempting to go further and split the nested choice into two plain checks, first fee <= 0 and then Waivable. I am leaving that alone. It would be equivalent only if Waivable always says no for a fee of 0 or below. That is probably so, but it is a rule that belongs to ClientCancels, and a tidy-up here should not quietly depend on it. Keeping the message choice inside the failed check keeps the present outcome whatever Waivable decides.

The company id becomes a local just after the last refusal. I deliberately do not take it earlier. The .Value access throws when the id is null, and today a refused waiver never reaches it. Placed after the check, a trip without a company that is also refused still gets its message, and one that passes still fails at the same stage, before any ledger entry is added. The relation lookup then takes companyId in place of the second unwrapping.

To put values on it, take a called-off trip with Revenue 500 that is still inside the limit. Today the check reads one time, fee becomes 500, the entry gets Amount -500 with a second time, and the stamp gets a third. Afterwards fee is 500 and Amount is -500 just the same, while the entry and the stamp both hold the one value of now. With Revenue 0 and a negative answer from Waivable, both versions return "No fee was kept." and book nothing.

ReliefIdsAsync has a different kind of detour. Its query selects an anonymous pair of Id and CopilotId, although Id is never used after the query, and a loop then throws away the rows whose copilot is null while filling a set. The condition that a copilot exists is part of what the method looks for, so it belongs beside the CaptainId and Status conditions. With it there, the projection can be the bare Guid and the loop disappears.

For example, suppose three accepted trips have no captain, none of them is the excepted one, and their copilots are A, nobody and A. Today three rows come back, the loop skips the empty one, and the set ends up as just A. With the new condition two rows come back, both A, and ToHashSet yields the same single entry. A null exceptTripId still leaves no trip out, because that comparison is untouched. The result has to remain a fresh mutable HashSet of Guid with the same parameters: other parts of TripService merge it into their own sets with UnionWith.

I considered adding Distinct to the query or building the set directly with an async set operator. Distinct gains little for what is probably a handful of trips, and the set removes repeats anyway. The async set operator exists only in newer versions of Entity Framework Core, and I would rather not tie a clean-up to a package version I have not checked. ToListAsync followed by ToHashSet is plain and already close to what the method does.

CoordinatesAsync awaits a list inside parentheses and then calls ToDictionary on it, which needs an extra level of indentation to read. ToDictionaryAsync from the same library does that in one step, with the same key, the same pair of values and the same cancellation token. The filter and projection do not change, so a code missing from the world database is still simply absent, and a repeated key would still throw as it does now. The tuple names differ from the declared Lat and Lon, but that conversion is already relied on by the present return.

A test for the waiver should pin that the entry's OccurredUtc equals the trip's FeeWaivedUtc, ideally with a clock that advances on every read, along with the amount of -500 for a fee of 500 and the unchanged message for a fee of 0. For the copilots, a trip without one, a copilot on two trips and a null exception are the cases that matter. For the coordinates, one known and one unknown code are enough. No signature changes, so callers need no attention.

@@ -30,22 +30,27 @@
 
         var trip = await db.Trips.FirstOrDefaultAsync(t => t.Id == tripId, ct);
         var cancels = _cancelRules;
+        // One reading of the clock serves the time limit, the ledger entry and the stamp, so a
+        // refund carries a single time.
+        var now = Now;
         // A missing trip, missing cancel settings and a trip not called off all give the same
         // answer.
         if (cancels is null || trip is null || !ClientCancels.CalledOff(trip)) return "The client didn't cancel this trip.";
         if (trip.FeeWaivedUtc is not null) return "The fee was given back already.";
-        // Revenue picks the message. At 0 or below nothing was kept, otherwise the time limit has
+        // The fee is read once, before revenue is zeroed below, so the refusal, the ledger and the
+        // log all use the same amount. For example, 500 is booked as -500.
+        var fee = trip.Revenue;
+        // The fee picks the message. At 0 or below nothing was kept, otherwise the time limit has
         // passed.
-        if (!ClientCancels.Waivable(trip, Now, cancels))
-            return trip.Revenue <= 0 ? "No fee was kept."
+        if (!ClientCancels.Waivable(trip, now, cancels))
+            return fee <= 0 ? "No fee was kept."
                 : $"The fee can be given back only within {cancels.WaiveHours:0} hours.";
 
-        // The fee is read before revenue is zeroed below, so the ledger and the log keep the
-        // amount. For example, 500 is booked as -500.
-        var fee = trip.Revenue;
+        // Unwrapped only after the last refusal, so a refused trip never needs a company.
+        var companyId = trip.CompanyId!.Value;
         db.LedgerEntries.Add(new LedgerEntry
         {
-            CompanyId = trip.CompanyId!.Value, OccurredUtc = Now,
+            CompanyId = companyId, OccurredUtc = now,
             Category = LedgerCategory.TripServiceCost, Amount = -fee,
             Description = $"Cancellation fee given back: {trip.ClientName}, {trip.OriginIcao} to {trip.DestinationIcao}",
             TripId = trip.Id,
@@ -53,14 +58,14 @@
 
         trip.Revenue = 0;
         // Once this stamp is set, a second call stops at the already-given-back check.
-        trip.FeeWaivedUtc = Now;
+        trip.FeeWaivedUtc = now;
 
         // Giving the fee back softens it for a regular, the same way dealing with one would.
         if (trip.ClientId is Guid clientId && _reputation is not null)
         {
             // This runs only for trips with a client id and when reputation rules are set. Loyalty
             // moves by WaiveLoyalty through GainBands.
-            var relation = await ClientRelations.RelationAsync(db, clientId, trip.CompanyId!.Value, ct);
+            var relation = await ClientRelations.RelationAsync(db, clientId, companyId, ct);
             relation.Loyalty = ReputationRules.Move(relation.Loyalty, cancels.WaiveLoyalty,
                 _reputation.GainBands);
         }
@@ -75,17 +80,15 @@
     private static async Task<HashSet<Guid>> ReliefIdsAsync(
         SaveDbContext db, Guid? exceptTripId, CancellationToken ct)
     {
-        // A null exceptTripId leaves no trip out.
-        var rows = await db.Trips.AsNoTracking()
+        // A null exceptTripId leaves no trip out. Trips without a copilot are skipped.
+        var copilots = await db.Trips.AsNoTracking()
             .Where(t => t.Status == TripStatus.Accepted
-                && t.CaptainId == null && t.Id != exceptTripId)
-            .Select(t => new { t.Id, t.CopilotId })
+                && t.CaptainId == null && t.CopilotId != null
+                && t.Id != exceptTripId)
+            .Select(t => t.CopilotId!.Value)
             .ToListAsync(ct);
-        var ids = new HashSet<Guid>();
-        // Trips without a copilot are skipped, and the set drops any copilot that appears twice.
-        foreach (var row in rows)
-            if (row.CopilotId is Guid copilot) ids.Add(copilot);
-        return ids;
+        // The set drops any copilot that appears twice.
+        return copilots.ToHashSet();
     }
 
     /// <summary>Airport coordinates for the given codes.</summary>
@@ -95,10 +98,9 @@
         var wanted = icaos.Distinct().ToList();
         await using var db = await _world.CreateDbContextAsync(ct);
         // Codes missing from the world database are simply absent from the result.
-        return (await db.Airports.AsNoTracking()
-                .Where(a => wanted.Contains(a.Icao))
-                .Select(a => new { a.Icao, a.Latitude, a.Longitude })
-                .ToListAsync(ct))
-            .ToDictionary(a => a.Icao, a => (a.Latitude, a.Longitude));
+        return await db.Airports.AsNoTracking()
+            .Where(a => wanted.Contains(a.Icao))
+            .Select(a => new { a.Icao, a.Latitude, a.Longitude })
+            .ToDictionaryAsync(a => a.Icao, a => (a.Latitude, a.Longitude), ct);
     }
 }
